The Eep required-configuration rule is meant to accept only a usable, positive EepJobCallCycle, but a cycle of NaN or positive infinity passes without any message. Neither value can serve as a call period, so a broken configuration looks valid. Both should produce the same required-configuration error as a missing, zero or negative cycle, while every finite positive cycle must still pass.

The rule reports EepJobCallCycle when it is null or when it is less than double.Epsilon. For ordinary numbers that is right: zero and negative values are below the smallest positive double, and any positive number is not. The condition describes what is bad, however, and accepts everything else. NaN is neither null nor less than anything, because every ordered comparison with NaN is false, so it slips through. Positive infinity is not less than double.Epsilon either, so it is accepted as a positive cycle, although a job called at an infinite interval is never called.

With double.NaN, the null test gives false and NaN < double.Epsilon gives false, so no message is added and the result stays clean. With the new check, NaN > 0.0 is false, the cycle is not usable, and the error naming EepJobCallCycle is added. With double.PositiveInfinity, the present condition is also false on both sides. The new check finds it above zero but then rejects it through double.IsInfinity. A cycle of 0.01 passes both before and after.

I want the condition to state what a valid cycle is, namely set, above zero and finite, and to report anything else. I could append double.IsNaN and double.IsInfinity tests to the existing condition, but that keeps a list of bad cases around a comparison that is misleading for NaN, and it reads the property four times. A small private helper taking a double? keeps the definition in one place and leaves the if statement short. Comparing with 0.0 instead of double.Epsilon changes nothing for finite numbers, since no double lies between the two, and double.Epsilon itself still passes.

The property is compared with both null and a double today, so it is probably a double? or a type that converts to one implicitly; that should be confirmed by compiling. The message call and its arguments stay as they are, so the new cases give the same error as a missing value. That wording is slightly loose for a value that is present but unusable, but zero and negative cycles are already reported that way, and a separate text would only make the rule inconsistent. The header comment also has to name the non-finite cases, because "not above zero" does not cover infinity. Configurations that carry such a value and validate cleanly today will now show an error, which is the purpose of the change.

A test should pin down one message each for null, 0.0, a negative value, NaN and both infinities. Negative infinity is already reported today and must remain so. It should also pin down that 0.01, double.Epsilon and double.MaxValue give no message, so that the lower boundary does not move and no upper limit other than finiteness creeps in.

@@ -2,8 +2,8 @@
  * Checks that an Eep module configuration sets a positive job call cycle in its init
  * configuration. It ignores entities that are not module configuration values or whose definition
  * reference does not end in "/Eep". For the rest, it builds a typed wrapper over the values and
- * adds a required-configuration error naming EepJobCallCycle when that value is missing or not
- * above zero.
+ * adds a required-configuration error naming EepJobCallCycle when that value is missing, not
+ * above zero, NaN or infinite.
  */
 using System;
 
@@ -43,9 +43,7 @@
                 return result;
             }
 
-            // double.Epsilon is the smallest positive double, so this catches an unset value, zero
-            // and negatives, while any positive cycle passes.
-            if (element.EepInitConfiguration.EepJobCallCycle == null || element.EepInitConfiguration.EepJobCallCycle < double.Epsilon)
+            if (!IsUsableJobCallCycle(element.EepInitConfiguration.EepJobCallCycle))
             {
                 var message = DomainRulesEcuConfigurationMessages.RequiredConfigurationErrorMessage(moduleConfigValues, element.EepInitConfiguration, "EepJobCallCycle");
 
@@ -54,5 +52,18 @@
 
             return result;
         }
+
+        // A job call cycle is usable only if it is set, above zero and finite. Every ordered
+        // comparison with NaN is false, so the check asks for a value above zero instead of
+        // rejecting values below a limit, which would let NaN pass.
+        private static bool IsUsableJobCallCycle(double? jobCallCycle)
+        {
+            if (!jobCallCycle.HasValue)
+            {
+                return false;
+            }
+
+            return jobCallCycle.Value > 0.0 && !double.IsInfinity(jobCallCycle.Value);
+        }
     }
 }
